Lay takes the scene name but never reads it, so Level2 comes out as an exact copy of Level1. It has the same gap in the ground, the same rocky tiles, and a goal that loads Level2 again, so finishing Level2 just reloads it. Level2 should get its own ground: the gap in a different column, with the kill box under it, and rocky tops in different places. Its goal should lead back to Level1. Level1, and any other scene name, should lay out exactly as today, tile names and all, so existing checks against Level1 keep passing.

Lay has a single layout written into its body, and the `scene` parameter is never used. Three things decide how one level plays differently from another. The ground loop skips the column where `x != 1` fails. The tile type is Rocky only when `y == 0 && (x == 7 || x == 9)`. The goal's `SceneChanger` always gets `targetScene = "Level2"`. The kill box is placed by hand at `(1, -4)`, and that only makes sense because the gap is at x 1. The header comment even says that Level1 and Level2 "are laid out alike". So the engine can ask for either scene, but it gets the same level both times, and Level2's goal loads Level2 again.

Here is what I want. The scene name should choose the few values that really differ: which column has no ground, which columns get a Rocky top tile, and which scene the goal leads to. Everything else stays shared: the walls, the weight, the three characters, the goal trigger's position, the camera, the background and the menus. There is no reason to copy those for each level.

I will gather those three values into one small private class, `LevelLayout`, with lowercase public fields `gap`, `rocky` and `next`. The file's own components use the same field style, for example `targetScene` and `jumpImpulse`. A static `LayoutFor(string scene)` picks the values with a switch on the name. Lay calls it once at the top, and the loop, the kill box and the goal read from the result.

I also thought about putting `scene == "Level2"` checks straight into the body of Lay. That would spread the level's identity across three or four conditions and make a third level painful to add. I thought about a dictionary too, but with two entries and a default, a switch fits this file better and needs no extra import. A helper `IsRocky(layout, x)` replaces the old hard-coded `x == 7 || x == 9`. It uses `System.Array.IndexOf`, which is in the standard library, so the file's using lines stay as they are.

The default branch matters. Today every scene name gives the Level1 layout with a goal to Level2. The `default` case returns exactly that: gap 1, rocky columns 7 and 9, next "Level2". So Level1, and any name I have not thought of, still get today's level tile for tile. I chose this over throwing on an unknown name, because throwing would turn a level that loads today into a failure. The engine's build hook is simply set to `Level.Lay`, and it probably passes whatever scene name it is loading.

For Level2 I have to choose the gap column with care, because the level starts with bodies standing on the ground. The weight sits at x 3. The characters start at x 5, 7 and 9 (from `3 + 2 * i`). If the gap were under any of them, that body would fall straight into the kill box when the level starts. Column 11 is clear of all of them, and it lies between the last character and the goal at x 13. So the characters have to cross it on the way, which the old gap at x 1, behind everyone, never asked of them. For the rocky columns I choose 4, 6 and 8, the columns between the weight and the characters. That gives Level2 a visibly different top row. Rocky tiles probably matter to planting through `GroundTile.tileType`, so moving them also changes where the characters can plant.

The kill box has to follow the gap. Its trigger is 1 wide and 2 high at `(gap, -4)`, so it spans y -5 to -3 below whichever column has no ground. Passing `layout.gap` for the x keeps the two linked, so a layout can never put a gap over solid floor with the kill box off to one side. The comment about it, which names x 1, has to become general.

Take Lay("Level1") as a first example. Before and after, column 1 has no tiles and there is no "Tile 1 0". The kill box is at (1, -4). "Tile 7 0" and "Tile 9 0" are Rocky, every other tile is Fertile, and the goal's target is "Level2". The output is identical.

Now Lay("Level2"). Today it gives that same result, goal to "Level2" included. After the change, "Tile 1 -2", "Tile 1 -1" and "Tile 1 0" exist and are Fertile. No "Tile 11 y" exists for any y. The kill box sits at (11, -4). "Tile 4 0", "Tile 6 0" and "Tile 8 0" are Rocky, while "Tile 7 0" and "Tile 9 0" are now Fertile. The goal's target is "Level1". The tile naming scheme does not change, so the way tests find tiles by name still works.

Several comments become false and need fixing. The header line about the levels being alike has to say what is shared and what differs. The ground loop's comment has to speak of `x != layout.gap` rather than x 1. The rocky comment has to point at the layout's columns. The goal comment has to say where each level's goal leads. The new class deserves a note saying that a gap must stay off columns 3, 5, 7 and 9, because those hold the starting bodies. Nothing in the code checks this, so the note is the guard for anyone who adds a layout later.

Nothing outside this method changes shape. `Lay(string)` keeps its signature, so the assignment of `Level.Lay` to the engine's build hook still compiles and still lays out Level1 as before. The helpers Block, Trigger, Tile and Character are untouched. The new class and functions are private to the static class.

A test should pin down both levels. For Level1, it should find no "Tile 1 0", put the kill box at x 1, make tiles 7 and 9 on the top row Rocky, and give the goal target "Level2". For Level2, it should find "Tile 1 0" but no "Tile 11 0", put the kill box at x 11, make top tiles 4, 6 and 8 Rocky and 7 Fertile, and give the goal target "Level1". A scene name that is neither should match Level1. One more useful test: on Level2, a character that walks right without jumping should reach the kill box at column 11. That proves the gap and the kill box moved together.

@@ -3,9 +3,13 @@
 
 public static class Level
 {
-    // Level1 and Level2 are laid out alike, in 1x1 cells, x from 0 to 13.
+    // Level1 and Level2 share one frame, in 1x1 cells, x from 0 to 13: walls, weight, characters,
+    // goal, camera and menus. They differ only in what LayoutFor gives for the scene: the column
+    // left without ground, the columns with a Rocky top tile, and the scene the goal leads to.
     public static void Lay(string scene)
     {
+        var layout = LayoutFor(scene);
+
         // Wall blocks at x -1 and x 14 stand one column outside the 0 to 13 span, 11 blocks a side
         // from y -2 to 8.
         for (int y = -2; y <= 8; y++)
@@ -15,17 +19,19 @@
         }
         for (int x = 0; x <= 13; x++)
         {
-            // The loop test includes x != 1, so for x 1 it runs no times and that column has no
-            // ground; every other column gets tiles at y -2, -1 and 0, whose top edge is at y 0.5.
-            for (int y = -2; y <= 0 && x != 1; y++)
+            // The loop test includes x != layout.gap, so for the gap column it runs no times and
+            // that column has no ground; every other column gets tiles at y -2, -1 and 0, whose
+            // top edge is at y 0.5.
+            for (int y = -2; y <= 0 && x != layout.gap; y++)
             {
-                // Only the top row at x 7 and x 9 is Rocky; every other tile is Fertile.
-                Tile(x, y, y == 0 && (x == 7 || x == 9) ? GroundTileType.Rocky : GroundTileType.Fertile);
+                // Only the top row in the layout's rocky columns is Rocky; every other tile is
+                // Fertile.
+                Tile(x, y, y == 0 && IsRocky(layout, x) ? GroundTileType.Rocky : GroundTileType.Fertile);
             }
         }
-        // A trigger 1 wide and 2 high at (1, -4) spans y -5 to -3, below the gap in the ground at
-        // x 1.
-        Trigger("KillBox", 1, -4, 2).AddComponent<KillBox>();
+        // A trigger 1 wide and 2 high at (gap, -4) spans y -5 to -3, below the gap in the ground,
+        // so it follows the gap to whichever column the layout leaves open.
+        Trigger("KillBox", layout.gap, -4, 2).AddComponent<KillBox>();
 
         // With its box shrunk to 0.8, the weight's bottom sits at 0.91 - 0.4 = 0.51, just above
         // the ground's top at 0.5, so it starts clear of any overlap.
@@ -42,10 +48,11 @@
             Character("Dudeling" + i, 3 + 2 * i);
         }
 
-        // The goal trigger at x 13 spans y 2 to 4.
+        // The goal trigger at x 13 spans y 2 to 4 and leads to the layout's next scene: Level2
+        // from Level1, and back to Level1 from Level2.
         var goal = Trigger("Goal", 13, 3, 2);
         goal.AddComponent<Goal>();
-        goal.AddComponent<SceneChanger>().targetScene = "Level2";
+        goal.AddComponent<SceneChanger>().targetScene = layout.next;
 
         // Camera.main finds the camera by this tag.
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -63,6 +70,31 @@
         menu.SetActive(false);
         new GameObject("PauseMenu").AddComponent<PauseMenu>().menu = menu;
         new GameObject("ExitButton").AddComponent<ExitGame>();
+    }
+
+    // What tells one level from another; everything else in Lay is the same for every scene.
+    class LevelLayout
+    {
+        // The column with no ground, with the kill box below it. It must stay off columns 3, 5,
+        // 7 and 9, where the weight and the characters start, or they fall in at once.
+        public int gap;
+        // The columns whose top tile is Rocky.
+        public int[] rocky;
+        // The scene the goal loads.
+        public string next;
+    }
+
+    static LevelLayout LayoutFor(string scene)
+    {
+        switch (scene)
+        {
+            case "Level2":
+                // The gap lies between the last character and the goal, so it has to be crossed.
+                return new LevelLayout { gap = 11, rocky = new[] { 4, 6, 8 }, next = "Level1" };
+            default:
+                // Level1, and any scene without a layout of its own.
+                return new LevelLayout { gap = 1, rocky = new[] { 7, 9 }, next = "Level2" };
+        }
     }
 
     static GameObject Block(string name, float x, float y)
@@ -83,6 +115,8 @@
         box.isTrigger = true;
         return obj;
     }
+
+    static bool IsRocky(LevelLayout layout, int x) => System.Array.IndexOf(layout.rocky, x) >= 0;
 
     static void Tile(int x, int y, GroundTileType type)
     {
